The dress preview that QuestTutorial plays on the duck cannot be closed early. Once Show starts it, it runs for about four seconds, and calling Hide has no effect. If the task finishes meanwhile, the tutorial goes away one second later with the preview still half played, so the worn dresses can be left transparent. Hide should end a running preview promptly and smoothly, returning the duck to what it was wearing. Finishing the task should end the preview too, and previews requested after that should be ignored. A preview nobody interrupts must look exactly as it does now.

The hint is a coroutine in three phases. The first takes one second to fade the worn dresses out while the white copies and the task copies fade in, the second lets the task copies flicker until a timer reaches 2, and the third takes another second to bring the worn dresses back. That adds up to about four seconds, and none of the three loop conditions looks at anything except its own counter. Once the coroutine is running, nothing outside it can shorten it.

The class already has a public method whose name promises the missing half. Show starts the preview and Hide has an empty body, so a caller that pairs the two gets a preview that ignores the second call. The example scene binds the click on its preview button to Show, and that binding needs to keep working untouched, so the natural place for the new behaviour is Hide itself, with no new entry point.

The second gap is in OnTaskFinished. It triggers move2 and then schedules the cleanup for one second later. A hint that has just begun needs about four seconds, so it cannot complete inside that wait. When the object is destroyed, Unity stops its coroutines wherever they stand. The copies are placed through the duck, so they probably do not disappear together with this object, and the alpha of the worn sprites stays at whatever the last frame wrote.

The simplest looking answer is to stop the coroutine from Hide and clean up on the spot. I decide against it for two reasons. The duck would snap from the preview to its own clothes, which looks broken next to a hint built out of fades. It would also need a second copy of the cleanup, which destroys the copies, calls DressUp and takes none back out of allowedActions, and two versions of that sequence would eventually drift apart.

Instead I let Hide raise a flag, hideRequested, which the coroutine reads. The first two loops gain it as an extra exit condition, so on the next frame after the call they fall through to the third phase. The third phase then ends in the same cleanup as always. There is one way out of the coroutine, whether the hint plays to the end or not.

The third phase needs a small generalisation. At present it writes timer straight into the worn alpha, which is right only because the worn dresses are fully transparent when it starts. If the hint is interrupted during the first phase, they are still partly visible, and starting from zero would make them blink out before returning. So I remember the alpha they had when the first phase ended, in worn, and interpolate from there to 1. The task copies have the same issue: today q is set to qa unconditionally, while after an interruption the right starting value is qa*(1-worn).

Take a Hide call half a second into the hint. With the present lines q is 0.5, the worn dresses are at 0.5, the task copies at 0.4, and the call changes nothing, so the preview goes on for roughly another three and a half seconds. With the new lines worn becomes 0.5 and q becomes 0.8 times 0.5, which is 0.4, the flicker loop is skipped, and the fade back starts from exactly those values. Halfway through it the worn dresses are at 0.75 and the task copies at 0.2, and it is over after 0.3 seconds.

Now take a hint nobody interrupts. The first loop leaves q at exactly 0, because it clamps negative values, so worn is 0 and q becomes qa times 1, the same 0.8 as before. The flicker runs until the timer reaches 2. In the last phase the step is divided by 1, and interpolating from 0 to 1 by timer gives timer. Every alpha written matches the present one, which is what I want for the default path.

Hide can also arrive while the third phase is already under way. Because timer there is really a progress from 0 to 1, I only change how fast it grows: the frame time is divided by hideTime once the flag is up. If the call comes at progress 0.4, the remaining 0.6 takes 0.18 seconds instead of 0.6, and no alpha jumps. That is why I pick the duration inside the loop on every frame and do not fix it before the loop.

The white copies deserve a thought. The present fade back does not touch them; they stay opaque beneath the worn dresses until they are destroyed. After an early end they keep whatever alpha the first phase gave them, 0.5 in the example above, while the worn dresses climb to 1 over them. That is the same treatment at a lower opacity, so I leave it alone.

The flag is cleared when a hint starts, right where none is added. This means Hide does not have to ask whether a hint is playing: a call with nothing running sets a flag that the next Show wipes, and calling it twice is the same as calling it once. I prefer this to checking for none in allowedActions, since that list also holds the real restrictions, and I do not want Hide to depend on who else empties it.

For the finished task, OnTaskFinished calls Hide before it schedules the cleanup. The fade back of 0.3 seconds fits well within the one second wait, and I keep hideTime a constant with a comment about that limit so nobody raises it past the wait in the inspector. That alone leaves a hole, because a tap on the preview button during the wait could start a fresh hint that has no time to end. A finished flag checked at the top of Show closes it. The one visible difference is that such a late request does nothing.

Writing one alpha into a list of renderers is now a small helper, SetAlpha. The same six line loop otherwise stands in all three phases, and since this change is entirely about which alpha goes to which group, having those values on one line each makes the phases easy to compare. One thing to check in the scenes is whether something already calls Hide, for example on a button release. Such wiring is harmless today and will start to cut the preview short, which is probably what it was meant to do, but it will be noticeable.

A test should pin down four things in play mode. Show followed by Hide in the middle of the first phase must never lower the worn alpha again, and must bring it to 1 and let Show work again shortly after. Hide before Show must not shorten the next hint. A finished task during the flicker must leave the worn dresses opaque and no copies behind once the tutorial is gone, and Show after the finish must place nothing. A full run without Hide should still take about four seconds, to guard the default path.

@@ -46,6 +46,22 @@
 
 	Skin currentSkin;
 
+	/// <summary>
+	/// Seconds the hint takes to fade back when it is ended early. It has to stay below the 1 s
+	/// that OnTaskFinished waits before this object is destroyed.
+	/// </summary>
+	const float hideTime = 0.3f;
+
+	/// <summary>
+	/// Set by Hide and cleared when a hint starts, so Hide has no effect while no hint is playing.
+	/// </summary>
+	bool hideRequested = false;
+
+	/// <summary>
+	/// Set when the task is finished; from then on there is no time left to play a hint.
+	/// </summary>
+	bool finished = false;
+
 	void Start()
 	{	
 		// The component survives only when its task is the current one; otherwise it removes
@@ -153,6 +169,11 @@
 	void OnTaskFinished(List<object> parameters)
 	{
 		anim.SetTrigger("move2");
+
+		// A hint still playing would be cut off when this object is destroyed, leaving the worn
+		// dresses transparent, so it is asked to fade back now and no new one may start.
+		finished = true;
+		Hide();
 
 		// Cleanup waits 1 s so the move2 animation can play.
 		DefferedExecution.Instance().Execute(()=>{
@@ -173,6 +194,11 @@
 
 	public void Show()
 	{
+		// After the task is finished this object is about to be destroyed, too soon for a hint
+		// to play and clean up after itself.
+		if(finished)
+			return;
+
 		// A none entry means ShowCoroutine is still playing, so repeated calls are ignored until
 		// it finishes.
 		if(allowedActions != null && allowedActions.Contains(GameAction.Type.none))
@@ -189,6 +215,9 @@
 		// Adding none also makes the list non-empty, so while the hint plays IsActionAllowed
 		// refuses every type not in the list.
 		allowedActions.Add(GameAction.Type.none);
+
+		// A Hide call made before this hint must not shorten it.
+		hideRequested = false;
 
 		dressed.Clear();
 		quest.Clear();
@@ -267,44 +296,31 @@
 		float qa = 0.8f;
 
 		float q = 1;
-		// Phase one lasts 1 second: worn dresses fade from 1 to 0, white copies from 0 to 1 and
-		// task copies from 0 to qa, 0.8.
-		while(q > 0)
+		// Phase one lasts 1 second unless Hide ends it sooner: worn dresses fade from 1 to 0,
+		// white copies from 0 to 1 and task copies from 0 to qa, 0.8.
+		while(q > 0 && !hideRequested)
 		{
 			q -= Time.deltaTime;
 			if(q < 0)
 				q = 0;
 
-			for(int i = 0; i<dressedSprites.Count; ++i)
-			{
-				Color c = dressedSprites[i].color;
-				c.a = q;
-				dressedSprites[i].color = c;
-			}
-
-			for(int i = 0; i<whiteSprites.Count; ++i)
-			{
-				Color c = whiteSprites[i].color;
-				c.a = 1-q;
-				whiteSprites[i].color = c;
-			}
-
-			for(int i = 0; i<questSprites.Count; ++i)
-			{
-				Color c = questSprites[i].color;
-				c.a = qa*(1-q);
-				questSprites[i].color = c;
-			}
+			SetAlpha(dressedSprites, q);
+			SetAlpha(whiteSprites, 1-q);
+			SetAlpha(questSprites, qa*(1-q));
 
 			yield return null;
 		}
 
-		q = qa;
+		// worn is the alpha phase one left on the worn dresses: 0 after a full fade, more when
+		// Hide came in the middle of it. From here on q is the alpha of the task copies.
+		float worn = q;
+		q = qa*(1-worn);
 
 		float timer = 0;
 		float pos = 0;
 
-		while(timer < 2)
+		// Phase two, the flicker, lasts 2 seconds; it stops at once or is skipped after Hide.
+		while(timer < 2 && !hideRequested)
 		{
 			timer += Time.deltaTime;
 
@@ -325,42 +341,30 @@
 			float stepMax = (pos + 0.07f)*(1 + (q - bandMid)/(bandMid - bandMax));
 			q += UnityEngine.Random.Range(stepMin, stepMax);
 
-			for(int i = 0; i<questSprites.Count; ++i)
-			{
-				Color c = questSprites[i].color;
-				c.a = q;
-				questSprites[i].color = c;
-			}
+			SetAlpha(questSprites, q);
 
 			yield return null;
 		}
 
 		timer = 0;
-		// Phase three lasts 1 second: worn dresses return to full alpha and task copies fade from
-		// the last flicker value to 0.
+		// Phase three lasts 1 second: worn dresses return from their last alpha to 1 and task
+		// copies fade from theirs to 0. timer is the progress from 0 to 1, so a Hide call during
+		// this phase only speeds up what is left of it.
 		while(timer < 1)
 		{
-			timer += Time.deltaTime;
+			float duration = hideRequested ? hideTime : 1;
+
+			timer += Time.deltaTime/duration;
 			if(timer > 1)
 				timer = 1;
 
-			for(int i = 0; i<dressedSprites.Count; ++i)
-			{
-				Color c = dressedSprites[i].color;
-				c.a = timer;
-				dressedSprites[i].color = c;
-			}
-
-			for(int i = 0; i<questSprites.Count; ++i)
-			{
-				Color c = questSprites[i].color;
-				c.a = q*(1-timer);
-				questSprites[i].color = c;
-			}
+			SetAlpha(dressedSprites, Mathf.Lerp(worn, 1, timer));
+			SetAlpha(questSprites, q*(1-timer));
 
 			yield return null;
 		}
 
+		// A hint ended early by Hide gets here as well, so there is only one cleanup.
 		// The temporary copies are destroyed and DressUp is called before none is removed, so Show
 		// stays blocked until cleanup is done.
 		for(int i = 0; i<quest.Count; ++i)
@@ -378,8 +382,26 @@
 		allowedActions.Remove(GameAction.Type.none);
 	}
 	
+	/// <summary>
+	/// Ends a playing hint early: ShowCoroutine leaves its current phase on the next frame and
+	/// fades back to the worn dresses within hideTime seconds. Does nothing when no hint plays.
+	/// </summary>
 	public void Hide()
 	{
+		hideRequested = true;
+	}
+
+	/// <summary>
+	/// Gives every sprite in the list the same alpha and keeps the rest of its color.
+	/// </summary>
+	void SetAlpha(List<SpriteRenderer> sprites, float alpha)
+	{
+		for(int i = 0; i<sprites.Count; ++i)
+		{
+			Color c = sprites[i].color;
+			c.a = alpha;
+			sprites[i].color = c;
+		}
 	}
 
 	void OnEnable()
